CustomSliderRenderer reads the slider's range, colours and text style only once, when the element is attached. If a page or binding changes Minimum or Maximum later, the thumb stays at the position for the old range and can show a number that is no longer the value. Changes to the text colour, text size, gradient colours, corner radius or MaximumTrackColor never reach the screen properly. The rendered slider should follow these properties for its whole life, including the TalkBack key step. Changing the range must not itself alter a value that still fits.

All the styling and scaling work happens inside OnElementChanged, in the branch that receives a new CustomSlider. The paint colour and text size are copied there, SetProgress and UpdateControlSkin run there, and the key step is computed there. That is fine for a slider whose properties are all known before the renderer exists. It falls short when a binding context arrives late or a page adjusts the limits to the user's choice, because nothing here repeats those steps.

The range is the worst case, because the SeekBar does not know about it. Its progress runs from 0 to 1000, and SetProgress converts the slider value into that scale using the Minimum and Maximum of that moment. Take a range of 0 to 10 with a value of 7: the progress is 700. If Maximum becomes 20, the value is still 7 and should sit at 350, but nothing here recomputes the progress, so the thumb stays at 70 percent of the track. The base renderer probably updates its own copy of the limits, but I do not expect it to move the bar.

It gets worse when the value changes together with the range. Suppose Maximum goes to 20 and the value then goes to 14. The right progress is 700, which is where the bar already stands, so no ProgressChanged need arrive. The thumb picture is redrawn only when progress is set or changes, so it keeps saying 7 while the value is 14. _previousValue also stays at 7, and a later drag to 7 is then ignored by the comparison in Control_ProgressChanged, leaving the element at 14 until the drag ends.

The natural hook is an override of OnElementPropertyChanged. I let the base run first and then sort the property names into three groups: the range, the text style and the track skin. The names come from nameof on the element, so a rename breaks the build instead of silently switching the behaviour off. This relies on the CustomSlider properties raising change notifications under their own names, which they probably do as bindable properties but which still has to be checked.

I do not want to redo the work inside each notification. Moving from 0–10 to 20–30 takes at least two property changes, and a new binding context may touch colours as well. Every refresh of the thumb allocates a bitmap, and the states in between are of no use to anybody. So each notification only marks what is out of date, and one posted pass applies everything. The first mark schedules the pass, and later ones join it until it runs.

The simplest alternative is to call the whole setup from OnElementChanged again. That would subscribe the tracking and progress handlers a second time, so it is the wrong unit to repeat. I split out the parts that are safe to repeat, UpdateTextStyle and UpdateKeyStep, and have the initial setup call the same methods. Creation and later changes then cannot drift apart.

Writing the progress for a new range raises ProgressChanged, and that handler treats any difference as a new choice by the user. On a wide range this would damage the value. With 0 to 2000 and a value of 7, the conversion gives 3.5, truncated to 3, and 3 maps back to 6. The handler would then store 6 although nobody touched the slider. I therefore set a flag while the range is applied, and the handler returns early. The flag is cleared in a finally block, so an exception cannot leave the slider deaf to touch.

Because the handler is bypassed, _previousValue has to be brought up to date by hand afterwards, using the same SnapValue rounding. That also cures the case of the value 14 at progress 700: after the pass the remembered value is 14, and dragging to 7 counts as a change. I keep the flag away from the other callers of SetProgress. At creation and after a drag they rely on the existing round trip, and I do not want to change what they store.

The two tracking handlers carry the same expression for turning progress into a value, and SetProgress holds the inverse. I move them into ValueFromProgress and ProgressFromValue next to each other, with the 0–1000 scale as a named constant shared with the key step. The arithmetic stays as it is, including the truncation of the value, so a progress of 660 on 0 to 10 still gives 6.6 and snaps to 7.

Order matters within the pass. The text style comes first, because the number on the marker is probably drawn with the same paint as the labels. The skin follows, and the thumb comes last. Replacing the progress drawable on a bar that has already been laid out probably gives the new drawable the bounds of the whole bar, and setting a thumb makes the SeekBar position track and thumb together again. So a colour change refreshes the thumb too, even though its picture may look the same. This is worth checking on a device.

The number below the track at each end is painted by the renderer itself, not by the SeekBar, so moving the bar is no guarantee that those labels are repainted. The pass invalidates the renderer before anything else. The drawing happens after the method returns, so it sees the new range and paint. Putting the call first also means that a failure in a later step does not leave old labels standing.

The key step belongs to the range as well. With TalkBack on and a range of 0 to 10 it is 100, one whole unit per press. After a change to 0 to 20, those 100 would move the value by two. Recomputing gives 50, so a press is one unit again. I keep the present formula and its condition on TalkBack, and call it last when the range is applied.

A posted pass can outlive the element it was meant for. When an old element is detached I clear the marks, so a pass that is still queued finds nothing to do, and marks for a new element schedule their own. The pass also stops when there is no Control, or when the renderer's Element is no longer the slider it remembers. The marker image may still be loading at that point. RefreshThumb skips the thumb without it, and the load draws it with the current value and paint when it finishes.

Tests should pin down the range first: at 0 to 10 with value 7, raising Maximum to 20 must end at progress 350, a thumb reading 7 and an unchanged value. Raising Maximum to 20 and setting 14 in the same turn must show 14, and a following move to 7 must reach the element. Going to 0 to 2000 must leave 7 alone. A change of text size or StartColor should refresh the look without raising a value change, and several changes in one turn should lead to a single pass.

@@ -5,9 +5,11 @@
  * an embedded SVG, with the current value drawn onto it. The minimum, middle and maximum labels
  * are painted below the track. When TalkBack is on, the renderer changes key steps and
  * announcements. The file also holds an accessibility delegate that reports each event type to a
- * handler.
+ * handler. Changes to the element's range, colours or text style after creation are collected and
+ * applied together in one pass.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -93,6 +95,26 @@
         private const int IMAGE_HEIGHT = 420;
         private const int IMAGE_WIDTH = 160;
         private const int MARGIN = 10;
+        // The SeekBar always runs from 0 to this progress, whatever the range of the slider is.
+        private const int PROGRESS_SCALE = 1000;
+
+        /// <summary>
+        /// The parts of the control that are out of date because a property of the element has
+        /// changed.
+        /// </summary>
+        [Flags]
+        private enum PendingUpdates
+        {
+            None = 0,
+            Range = 1,
+            TextStyle = 2,
+            Skin = 4
+        }
+
+        private PendingUpdates _pendingUpdates = PendingUpdates.None;
+        // True while the progress is rewritten for a new range, so that Control_ProgressChanged
+        // does not take it for a choice of the user.
+        private bool _isSyncingProgress;
         int _previousValue;
         int _controlHeight = LABEL_Y_OFFSET;
         readonly Paint _paint = new();
@@ -119,6 +141,10 @@
                     Control.ProgressChanged -= Control_ProgressChanged;
 
                     _onAccessibilityFocus -= OnAccessibilityFocused;
+
+                    // Changes noted for the old element must not be applied to the next one. A pass
+                    // that is already posted finds nothing to do.
+                    _pendingUpdates = PendingUpdates.None;
                 }
 
                 if (e.NewElement is PRIBEZA.App.Controls.CustomSlider newElement)
@@ -128,11 +154,8 @@
                     // margin. For example, a density of 2.0 gives 140 + 10 = 150. That height is
                     // also stored for the label position used in OnDrawForeground.
                     _customSlider.HeightRequest = _controlHeight = (int)((280 / DeviceDisplay.MainDisplayInfo.Density) + MARGIN);
-                    _paint.Color = _customSlider.TextColor.ToAndroid();
+                    UpdateTextStyle();
                     _paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-                    // Converts the text size to pixels by scaling it by the display density, so
-                    // the labels keep their size on any screen.
-                    _paint.TextSize = (float)(_customSlider.TextSize * Context.Resources.DisplayMetrics.Density);
                     _paint.TextAlign = Paint.Align.Center;
                     _paint.SetTypeface(Typeface.DefaultBold);
                     Control.StopTrackingTouch += Control_StopTrackingTouch;
@@ -148,12 +171,7 @@
                     SetProgress();
                     UpdateControlSkin();
 
-                    if (IsTalkbackEnabled())
-                    {
-                        // Makes one key press move the value by one whole unit. For example, a
-                        // range of 0 to 10 gives 1000 / 10 = 100 progress per step.
-                        Control.KeyProgressIncrement = 1000 / (int)(_customSlider.Maximum - _customSlider.Minimum);
-                    }
+                    UpdateKeyStep();
 
                     ViewCompat.SetAccessibilityDelegate(Control, new SliderAccessibilityDelegate(_onAccessibilityFocus));
                 }
@@ -161,6 +179,143 @@
             catch (Exception ex)
             {
                 ex.LogError(false);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Element != _customSlider)
+            {
+                return;
+            }
+
+            // Value is not listed, because the base renderer writes it to the SeekBar, which then
+            // raises ProgressChanged.
+            switch (e.PropertyName)
+            {
+                case nameof(_customSlider.Minimum):
+                case nameof(_customSlider.Maximum):
+                    RequestUpdate(PendingUpdates.Range);
+                    break;
+
+                case nameof(_customSlider.TextColor):
+                case nameof(_customSlider.TextSize):
+                    RequestUpdate(PendingUpdates.TextStyle);
+                    break;
+
+                case nameof(_customSlider.StartColor):
+                case nameof(_customSlider.CenterColor):
+                case nameof(_customSlider.EndColor):
+                case nameof(_customSlider.CornerRadius):
+                case nameof(_customSlider.MaximumTrackColor):
+                    RequestUpdate(PendingUpdates.Skin);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a part of the control is out of date and posts a single pass that brings all
+        /// noted parts up to date. For example, moving the range from 0–10 to 20–30 changes two
+        /// properties but redraws the thumb for the new range only once.
+        /// </summary>
+        void RequestUpdate(PendingUpdates update)
+        {
+            var isScheduled = _pendingUpdates != PendingUpdates.None;
+            _pendingUpdates |= update;
+
+            if (!isScheduled)
+            {
+                Post(ApplyPendingUpdates);
+            }
+        }
+
+        void ApplyPendingUpdates()
+        {
+            try
+            {
+                var updates = _pendingUpdates;
+                _pendingUpdates = PendingUpdates.None;
+
+                // The element may have been replaced or removed since the pass was posted.
+                if (updates == PendingUpdates.None || Control is null || Element != _customSlider)
+                {
+                    return;
+                }
+
+                // The labels are painted in OnDrawForeground. That runs after this method has
+                // returned, so it already sees the new range and text style.
+                Invalidate();
+
+                // The text style comes first, because the thumb is drawn with the same paint.
+                if (updates.HasFlag(PendingUpdates.TextStyle))
+                {
+                    UpdateTextStyle();
+                }
+
+                if (updates.HasFlag(PendingUpdates.Skin))
+                {
+                    UpdateControlSkin();
+                }
+
+                // Both branches set the thumb once. This is needed for a new skin too, because
+                // setting the thumb makes the SeekBar position the track and the thumb again.
+                if (updates.HasFlag(PendingUpdates.Range))
+                {
+                    UpdateRange();
+                }
+                else
+                {
+                    RefreshThumb();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogError(false);
+            }
+        }
+
+        void UpdateTextStyle()
+        {
+            _paint.Color = _customSlider.TextColor.ToAndroid();
+            // Converts the text size to pixels by scaling it by the display density, so the labels
+            // keep their size on any screen.
+            _paint.TextSize = (float)(_customSlider.TextSize * Context.Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Moves the thumb to the place of the current value in a changed range, without changing
+        /// the value itself.
+        /// </summary>
+        void UpdateRange()
+        {
+            // On a wide range the progress is too coarse to give back every value. For example, 7
+            // in a range of 0 to 2000 gives a progress of 3, which maps back to 6. The flag keeps
+            // that 6 from being stored.
+            _isSyncingProgress = true;
+            try
+            {
+                SetProgress();
+            }
+            finally
+            {
+                _isSyncingProgress = false;
+            }
+
+            // Control_ProgressChanged was bypassed, so the value it compares with is set here.
+            _previousValue = SnapValue(_customSlider.Value);
+
+            UpdateKeyStep();
+        }
+
+        void UpdateKeyStep()
+        {
+            if (IsTalkbackEnabled())
+            {
+                // Makes one key press move the value by one whole unit. For example, a range of 0
+                // to 10 gives 1000 / 10 = 100 progress per step.
+                Control.KeyProgressIncrement = PROGRESS_SCALE / (int)(_customSlider.Maximum - _customSlider.Minimum);
             }
         }
 
@@ -199,7 +354,7 @@
                     })
                     .AsBitmapDrawableAsync();
 
-                Control.SetThumb(GetDrawableBitmap(_customSlider.Value.ToString()));
+                RefreshThumb();
             }
         }
 
@@ -241,10 +396,15 @@
             try
             {
                 var seekBar = (SeekBar)sender;
-                // Maps progress from 0–1000 onto the slider range. For example, with a range of 0
-                // to 10, a progress of 660 gives 6.6, which SnapValue rounds to 7.
-                var value = ((seekBar.Progress / 1000d) * (_customSlider.Maximum - _customSlider.Minimum)) + _customSlider.Minimum;
-                var snapedValue = SnapValue(value);
+                // The progress is only being moved to fit a new range. The value stays as it is.
+                if (_isSyncingProgress)
+                {
+                    return;
+                }
+
+                // For example, with a range of 0 to 10, a progress of 660 gives 6.6, which
+                // SnapValue rounds to 7.
+                var snapedValue = SnapValue(ValueFromProgress(seekBar.Progress));
                 // SetProgress writes Control.Progress, which raises ProgressChanged again with the
                 // snapped position. Because that yields the same value as _previousValue, the
                 // check stops the update from repeating.
@@ -279,10 +439,9 @@
             try
             {
                 var seekBar = (SeekBar)sender;
-                var value = ((seekBar.Progress / 1000d) * (_customSlider.Maximum - _customSlider.Minimum)) + _customSlider.Minimum;
                 // After a drag ends, the value and progress are snapped again, so the thumb rests
                 // on a whole-number position.
-                _customSlider.Value = (double)SnapValue(value);
+                _customSlider.Value = (double)SnapValue(ValueFromProgress(seekBar.Progress));
                 SetProgress();
             }
             catch (Exception ex)
@@ -345,14 +504,38 @@
 
         void SetProgress()
         {
-            // Truncates the value to an int, then converts it to the 0–1000 scale. For example, 7
-            // in a range of 0 to 10 gives 700. Both the primary and secondary progress get this
-            // value.
-            var progress = (int)(((int)_customSlider.Value - _customSlider.Minimum) / (_customSlider.Maximum - _customSlider.Minimum) * 1000);
-
-            Control.Progress = Control.SecondaryProgress = progress;
-
-            if(_markerDrawable !=null)
+            // Both the primary and secondary progress get the position of the current value.
+            Control.Progress = Control.SecondaryProgress = ProgressFromValue(_customSlider.Value);
+
+            RefreshThumb();
+        }
+
+        /// <summary>
+        /// Maps a progress from 0–1000 onto the current slider range. For example, 660 in a range
+        /// of 0 to 10 gives 6.6.
+        /// </summary>
+        double ValueFromProgress(int progress)
+        {
+            return ((progress / (double)PROGRESS_SCALE) * (_customSlider.Maximum - _customSlider.Minimum)) + _customSlider.Minimum;
+        }
+
+        /// <summary>
+        /// Truncates the value to an int, then converts it to the 0–1000 scale of the current
+        /// slider range. For example, 7 in a range of 0 to 10 gives 700, and in a range of 0 to 20
+        /// it gives 350.
+        /// </summary>
+        int ProgressFromValue(double value)
+        {
+            return (int)(((int)value - _customSlider.Minimum) / (_customSlider.Maximum - _customSlider.Minimum) * PROGRESS_SCALE);
+        }
+
+        /// <summary>
+        /// Redraws the thumb with the current value and text style. Does nothing until the marker
+        /// image has loaded, because LoadMarkerDrawable sets the thumb itself at that point.
+        /// </summary>
+        void RefreshThumb()
+        {
+            if (_markerDrawable != null)
             {
                 Control.SetThumb(GetDrawableBitmap(_customSlider.Value.ToString()));
             }
